On the AI settings tab, the model name, URL, client id, secret and release mode inputs can write their own enabled state back into the settings model. That flag is shared, so one control could switch off all the others. The model alone should decide it, while entered values must still be stored.

Four text boxes and the release mode combo box each bind IsEnabled to AiTypeIsEnabled with BindingMode.TwoWay. The value therefore travels both ways: the model enables or disables the inputs, and an input whose IsEnabled changes on the view side pushes that value into the model. This looks copied from the Text and SelectedIndex bindings next to it, where writing back is the whole point. Enabled state is not something the user enters, so here the reverse direction has no use. Nothing in these lines sets IsEnabled by any other route, so this is a latent fault rather than one that ordinary typing triggers.

What makes it worth fixing is that all five controls share one flag. Suppose AiTypeIsEnabled is true and something on the view side sets IsEnabled to false on the AiBaseUrl box. Under the present lines the model's flag becomes false, and the other four inputs follow it. With BindingMode.OneWay only that box is disabled, AiTypeIsEnabled stays true, and the others remain usable. In the ordinary direction nothing differs: when the model sets the flag to false, all five are disabled, and true enables them again.

I change only the mode of these five IsEnabled bindings. Giving each control its own flag would limit the spread too, but it would need extra model state for what is a single decision, and the view could still overwrite it. Binding a common container instead would also reach the labels and hints, which is a wider visual change than I want. The Text and SelectedIndex bindings must stay TwoWay, otherwise what the user types or picks would no longer reach the model. I keep the typed null argument as it stands, so only the BindingMode value differs in each call, and a short comment explains why the two modes differ.

A test should toggle AiTypeIsEnabled and see all five controls follow, then disable one control directly and check that the flag and the other four are untouched. It should also confirm that a typed model name and a chosen release mode still arrive in AiModelName and AiReleaseSelectIndex. How the model computes the flag probably depends on the chosen provider; that logic needs no change for this.

@@ -35,35 +35,36 @@
                 new Panel(){MarginLeft=19,MarginTop=60,Classes="oneLine",IsGroup=true,Children=
                 {
                  new TextBlock(){Classes="label",MarginLeft=7,Text="模型名称"},
-                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiModelName",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.TwoWay}},Commands={{"TextChanged","Name_TextChanged",(Func<UIElement,UIElement>)null,CommandParameter.EventSender,CommandParameter.EventArgs}}},
+                 //AiTypeIsEnabled由多个控件共用，只能由模型决定，IsEnabled用OneWay，避免控件回写影响其它控件
+                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiModelName",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.OneWay}},Commands={{"TextChanged","Name_TextChanged",(Func<UIElement,UIElement>)null,CommandParameter.EventSender,CommandParameter.EventArgs}}},
                  new TextBlock(){Classes="label",MarginLeft=380,Text="模型的名称，如通义千问填写qwen-turbo或者qwen-max等"},
             
                 },Height= 38,Width= 650},
                 new Panel(){MarginLeft=19,MarginTop=100,Classes="oneLine",IsGroup=true,Children=
                 {
                  new TextBlock(){Classes="label",MarginLeft=7,Text="接口Url地址"},
-                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiBaseUrl",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.TwoWay}}},
+                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiBaseUrl",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.OneWay}}},
                  new TextBlock(){Classes="label",MarginLeft=380,Text="大模型接口的url地址"},
             
                 },Height= 38,Width= 650},
                 new Panel(){MarginLeft=19,MarginTop=140,Classes="oneLine",IsGroup=true,Children=
                 {
                  new TextBlock(){Classes="label",MarginLeft=7,Text="用户ClientId"},
-                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiClientId",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.TwoWay}}},
+                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiClientId",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.OneWay}}},
                  new TextBlock(){Classes="label",MarginLeft=380,Text="用户申请的client id、appkey信息"},
             
                 },Height= 38,Width= 650},
                 new Panel(){MarginLeft=19,MarginTop=180,Classes="oneLine",IsGroup=true,Children=
                 {
                  new TextBlock(){Classes="label",MarginLeft=7,Text="密钥ClientSecret"},
-                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiClientSecret",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.TwoWay}}},
+                 new TextBox(){Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,Bindings={{"Text","AiClientSecret",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.OneWay}}},
                  new TextBlock(){Classes="label",MarginLeft=380,Text="申请接口时候的密钥，可以为空"},
             
                 },Height= 38,Width= 650},
                 new Panel(){MarginLeft=19,MarginTop=220,Classes="oneLine",IsGroup=true,Children=
                 {
                  new TextBlock(){Classes="label",MarginLeft=7,Text="发布模式"},
-                 new ComboBox(){Height=30,Width=258,MarginLeft=107,Bindings={{"Items","AiReleaseItemList",(object)null,BindingMode.OneWay},{"SelectedIndex","AiReleaseSelectIndex",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.TwoWay}},Commands={{"SelectionChanged","cb_AiRelease_SelectedIndexChanged",(Func<UIElement,UIElement>)null,CommandParameter.EventSender,CommandParameter.EventArgs}}},
+                 new ComboBox(){Height=30,Width=258,MarginLeft=107,Bindings={{"Items","AiReleaseItemList",(object)null,BindingMode.OneWay},{"SelectedIndex","AiReleaseSelectIndex",(Func<UIElement,UIElement>)null,BindingMode.TwoWay},{"IsEnabled","AiTypeIsEnabled",(Func<UIElement,UIElement>)null,BindingMode.OneWay}},Commands={{"SelectionChanged","cb_AiRelease_SelectedIndexChanged",(Func<UIElement,UIElement>)null,CommandParameter.EventSender,CommandParameter.EventArgs}}},
                  new TextBlock(){Classes="label",MarginLeft=380,Text="发布模式，非发布模式的为减少token使用只生成少量表单"},
             
                 },Height= 38,Width= 650},
